The reversible electric heat pump gives out a maximum and a minimum inlet water temperature, but nothing says which operating mode each one restricts. Anyone holding an inlet temperature has to know that the maximum concerns heating and the minimum concerns cooling, and it is easy to treat the two as one range and rule out a mode that could run. We want to ask the generator data directly which modes an inlet temperature allows, limits included, and whether any single temperature can serve both modes. The existing limits and their values must stay as they are.

The class joins a heating child and a cooling child, and its inlet limits come from them separately. Theta_max_av_IGen returns the value of m_Generateur_Thermo_Chauffage, and Theta_min_av_IGen returns the value of m_Generateur_Thermo_Refroidissement. That is right as far as it goes, but the two numbers then sit side by side on one object as though they were the ends of a single interval. The only trace of their real meaning is the name of the child inside each getter and the opening comment of the file.

The cause of the awkwardness is that the pairing of bound and mode is knowledge this class has and does not offer. With the values from the getter comments, 50 for the heating child and 7 for the cooling child, a caller at an inlet of 55 who tests the value against both ends concludes that the machine cannot run. In fact only the heating limit is exceeded, and the cooling limit of 7 is respected. The same mistake at 5 discards heating because of a bound that belongs to cooling.

I want the answer to be a set of modes, because there are four possible outcomes: heating, cooling, both or neither. A boolean would lose exactly the distinction that matters here. Two booleans, one per mode, would work, but a caller would have to combine them again each time. A small flags enumeration nested in the class, E_Modes_Entree_Eau, carries all four outcomes, and its combined member has the plain value of heating or cooling together. I considered reusing RT_Types_Fonctionnements_Generateur, but it names kinds of generator rather than the state allowed by a temperature, so borrowing it would blur two ideas. The Flags attribute needs the System namespace, hence the extra using.

Get_Modes_Admissibles starts from Aucun, adds heating when the inlet is at or below Theta_max_av_IGen, and adds cooling when it is at or above Theta_min_av_IGen. It reads the two overrides rather than reaching into the children again, so it cannot disagree with the limits that the object already publishes. It also keeps no copy of them: if a child is replaced or its limit changes, the next call uses the current value.

With 50 and 7, today a caller gets just those two numbers whatever the inlet is. With the new method, 5 gives Chauffage, 30 gives Chauffage_plus_Refroidissement and 55 gives Refroidissement. With the unlimited values given in the same comments, 100 and 0, an inlet of 30 again allows both modes, while 105 leaves only cooling and -5 leaves only heating. That last result may look odd for water, but this class has no lower bound for heating to apply, and I would rather not invent one.

The second question is whether one temperature can suit both modes at all. A user can describe a heating child limited to 20 and a cooling child limited to 25. Each mode is usable by itself, yet an inlet of 22 satisfies neither, and Get_Modes_Admissibles returns Aucun. Existe_Entree_Commune reports this by checking that the minimum does not exceed the maximum: it is false for 25 and 20, and true for 7 and 50. I do not make such a pair an error, because the two modes need not run on the same water temperature. It is information for the caller and nothing more.

The comparisons include the limits, so 50 still allows heating and 7 still allows cooling. That reads naturally for a maximum and a minimum, but how the calculation engine treats an inlet exactly on the limit still has to be checked before anyone swaps its own test for this one. A NaN inlet fails both comparisons and gives Aucun, which seems the safest answer. Equal limits count as a common temperature, consistent with the inclusive test.

Compatibility is straightforward, since both getters keep returning the same child values. The engine's reversible generator takes its two data objects through IGenerateur_Thermo_Chauffage and IGenerateur_Thermo_Refroidissement, and this work does not touch that route. I make both new members methods rather than properties, since this is an input data class that is probably saved or loaded somewhere, and a derived answer should not risk turning up among stored values. The getter comments and the opening comment should say which mode each bound rules.

A test should set the limits to 50 and 7 and pin down 5, 7, 30, 50 and 55, so that both inclusive edges and both one-mode sides are covered. A second case with 20 and 25 should expect Aucun at 22 and false for the common temperature. It is also worth replacing the heating child after construction and asking again, to show that the answer follows the current child.

@@ -4,7 +4,10 @@
  * heating-plus-cooling and the energy to electricity. The maximum inlet limit is forwarded to the
  * heating child and the minimum inlet limit to the cooling child, so each bound follows that
  * child's own Type_Lim_T. Writable and read-only properties return the same field for each child.
+ * Each bound rules one mode only: Get_Modes_Admissibles tells which modes can run for a given
+ * inlet water temperature, and Existe_Entree_Commune whether one temperature can suit both.
  */
+using System;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Chauffage;
 using COMETH.Data.Entree.Gen.Data_Generateur.Thermodynamique.Refroidissement;
 using RE2020.Extensions;
@@ -13,6 +16,22 @@
 {
     public class COMETH_Data_Generateur_Thermodynamique_Elec_Reversible : COMETH_Data_Generateur_Thermodynamique_Reversible
     {
+        #region "Public types"
+
+        /// <summary>
+        /// Modes de la PAC pouvant fonctionner pour une température d'entrée d'eau donnée
+        /// </summary>
+        [Flags]
+        public enum E_Modes_Entree_Eau
+        {
+            Aucun = 0,
+            Chauffage = 1,
+            Refroidissement = 2,
+            Chauffage_plus_Refroidissement = Chauffage | Refroidissement
+        }
+
+        #endregion "Public types"
+
         #region "Private variables"
 
         private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage m_Generateur_Thermo_Chauffage;
@@ -52,7 +71,7 @@
         {
             // Example: if the heating child has Type_Lim_T set to
             // Avec_temperature_maximale_d_entree and Theta_Max_Av set to 50, this is 50; otherwise
-            // it is 100.
+            // it is 100. The bound is inclusive and restricts the heating mode only.
             get { return m_Generateur_Thermo_Chauffage.Theta_max_av_IGen; }
         }
         /// <summary>
@@ -62,9 +81,42 @@
         {
             // Example: if the cooling child has Type_Lim_T set to
             // Avec_temperature_maximale_d_entree and Theta_Min_Av set to 7, this is 7; otherwise
-            // it is 0. The cooling child must be non-null.
+            // it is 0. The cooling child must be non-null. The bound is inclusive and restricts
+            // the cooling mode only.
             get { return m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen; }
         }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Modes pouvant fonctionner pour une température d'entrée d'eau donnée (bornes incluses)
+        /// </summary>
+        /// <param name="aTheta_Av">Température d'entrée d'eau de la PAC</param>
+        /// <returns>Combinaison des modes admissibles, ou Aucun</returns>
+        public E_Modes_Entree_Eau Get_Modes_Admissibles(double aTheta_Av)
+        {
+            // Example: with limits of 50 (heating) and 7 (cooling), 5 gives Chauffage, 30 gives
+            // both modes and 55 gives Refroidissement.
+            E_Modes_Entree_Eau lModes = E_Modes_Entree_Eau.Aucun;
+            if (aTheta_Av <= this.Theta_max_av_IGen)
+            {
+                lModes |= E_Modes_Entree_Eau.Chauffage;
+            }
+            if (aTheta_Av >= this.Theta_min_av_IGen)
+            {
+                lModes |= E_Modes_Entree_Eau.Refroidissement;
+            }
+            return lModes;
+        }
+
+        /// <summary>
+        /// Indique si une même température d'entrée d'eau peut convenir aux deux modes
+        /// </summary>
+        public bool Existe_Entree_Commune()
+        {
+            return this.Theta_min_av_IGen <= this.Theta_max_av_IGen;
+        }
+
         #endregion
         #region Constructor
 
